In GameBoard, the tutorial pulse, its cleanup, the word shake and the list of letter positions each repeat the same walk from a puzzle item's letters to its board cells, and three of them index the board by hand. The row-and-column rule should live in one place, so these routines cannot drift apart. Animations, returned positions and their order must stay as they are.

Four routines do the same groundwork before doing their own job. Each loops from 0 to CharCount, asks the puzzle item for GetCharPosition(i), turns that into a cell and takes the cell's transform. The tutorial cleanup goes through GetGameGridItem, while the pulse, the shake and GetLettersPosition cast x and y to int and index _board themselves. A comment in the pulse has to explain that this direct read treats x as the row, like GetGameGridItem, which is a sign that the rule is spelled out in too many spots. If the lookup ever changes, four loops have to be found and kept in step.

I want one private iterator that takes a puzzle item and yields the transform of each letter's cell, in letter order, using GetGameGridItem for the lookup. The four routines then only say what they do with a transform: kill its tweens and reset its scale, pulse it, shake it, or record its world position. Merely swapping the hand-written indexing for GetGameGridItem would remove the casts but leave four identical loops. Passing an action into a shared method would also work, but GetLettersPosition fills a list, and a plain foreach reads better there and in the nested cleanup loop.

Take a three-letter word whose positions are (2,1), (2,2) and (2,3). Today the shake reads _board[2,1], _board[2,2] and _board[2,3] and starts one shake on each transform in that order. With the iterator, the same three positions go through GetGameGridItem, which by the existing comment uses x as the row too, so the same three transforms come out in the same order. For GetLettersPosition, the result is still a list of three world positions, first letter first. A puzzle item with a CharCount of 0 starts no animation and gives an empty list, both before and after.

Laziness matters a little. The iterator looks up one cell at a time as the caller advances, so each cell is still handled before the next is fetched, just as in the present loops. If a position points at a slot with no cell, taking the transform still fails at that letter, after the earlier letters are handled. The cost is one small enumerator object per word, which is negligible for actions that start tweens or build a list. All the public signatures stay put: the controller keeps passing the result of GetLettersPosition to ShowLettersFlyToPositions and keeps calling the tutorial methods as it does now.

A test should pin the order and content of GetLettersPosition for a horizontal and a vertical word on a non-square board, because a swap of row and column would show up there at once. It is also worth checking that after the tutorial is shown and hidden, every puzzle cell is back at a scale of one. The comment about the direct _board read goes away with the code it describes, while the one about world positions still holds and stays.

@@ -487,12 +487,10 @@
     {
         foreach (var key in _dictionary)
         {
-            for (int i = 0, maxCount = key.Key.CharCount; i < maxCount; i++)
-            {
-                var characterPosition = key.Key.GetCharPosition(i);
-                var item = GetGameGridItem(characterPosition);
-                DOTween.Kill(item.transform);
-                item.transform.localScale = Vector3.one;
+            foreach (var cellTransform in GetLetterTransforms(key.Key))
+            {
+                DOTween.Kill(cellTransform);
+                cellTransform.localScale = Vector3.one;
             }
         }
         foreach (var sequence in _clickTutorialSequences.Values)
@@ -504,20 +502,17 @@
 
     private void ShowPuzzleClickTutorial(PuzzleItem puzzleItem)
     {
-        for (int i = 0, maxCount = puzzleItem.CharCount; i < maxCount; i++)
-        {
-            var characterPosition = puzzleItem.GetCharPosition(i);
-            // Reads _board directly with x as the row, like GetGameGridItem.
-            ShowScaleAniamtion(_board[(int)characterPosition.x, (int)characterPosition.y].transform);
+        foreach (var cellTransform in GetLetterTransforms(puzzleItem))
+        {
+            ShowScaleAniamtion(cellTransform);
         }
     }
 
     private void ShowPuzzleShakeAnimation(PuzzleItem puzzleItem)
     {
-        for (int i = 0, maxCount = puzzleItem.CharCount; i < maxCount; i++)
-        {
-            var characterPosition = puzzleItem.GetCharPosition(i);
-            ShowShakeAnimation(_board[(int)characterPosition.x, (int)characterPosition.y].transform);
+        foreach (var cellTransform in GetLetterTransforms(puzzleItem))
+        {
+            ShowShakeAnimation(cellTransform);
         }
     }
 
@@ -594,14 +589,25 @@
         return GetGameGridItem(position);
     }
 
+    /// <summary>
+    /// Yields the cell transform of each letter of the puzzle in letter order, looking up one cell
+    /// at a time as the caller advances.
+    /// </summary>
+    private IEnumerable<Transform> GetLetterTransforms(PuzzleItem puzzleItem)
+    {
+        for (int i = 0, maxCount = puzzleItem.CharCount; i < maxCount; i++)
+        {
+            yield return GetGameGridItem(puzzleItem.GetCharPosition(i)).transform;
+        }
+    }
+
     public List<Vector2> GetLettersPosition(PuzzleItem puzzleItem)
     {
         List<Vector2> list = new List<Vector2>();
-        for (int i = 0, maxCount = puzzleItem.CharCount; i < maxCount; i++)
-        {
-            var characterPosition = puzzleItem.GetCharPosition(i);
+        foreach (var cellTransform in GetLetterTransforms(puzzleItem))
+        {
             // These are world positions, not the local positions the layout uses.
-            list.Add(_board[(int)characterPosition.x, (int)characterPosition.y].transform.position);
+            list.Add(cellTransform.position);
         }
         return list;
     }
